When an STP load fails, `IsProcessing` only returns false. The caller cannot tell whether the strategy name was not found, the strategy could not be created, or the facets could not be read. These failures point to different problems in the input or the setup. After a load, callers should be able to ask which step stopped it, while the sequence and its true/false result stay unchanged.

`IsProcessing` runs three fallible steps in a fixed order: `TryGetStrategyName`, `TryCreateStrategy` and `TryReadFacets`. Each failure leads to the same `return false`, so the information about which hook refused is lost as soon as the method returns. An unrecognised format, a name the factory does not support and a damaged facet section all look identical to the caller. Only this method knows how far the sequence got, so this is the right place to record it.

I add a nested enum `LoadStep` with the values `None`, `StrategyName`, `StrategyCreation` and `FacetReading`, and a `FailedStep` property with a private setter. Changing the return type of `IsProcessing` to the enum would be more direct, but existing callers rely on a bool. Reporting from within the hooks would need work in each subclass, and `FileFormatLoader` and `StpStreamReader` each override all of them. A property on the base class serves both without touching their overrides.

I set `FailedStep` just before each step starts and reset it to `None` once the queue is stored. The alternative is to assign it inside each failure branch, but that misses a hook that throws: the exception would escape while the property still held the result of an earlier run. With the assignment up front, the property names the step that was under way. `SetStrategy` runs before the move to `FacetReading`, so an exception from initialising the strategy counts as `StrategyCreation`, which is where it belongs. The cost is that code running inside a hook sees the current step before it has failed, so the property is meant to be read after the load.

Suppose `TryGetStrategyName` returns false. Today the caller gets false and nothing more; with the new lines it gets false and `FailedStep` is `StrategyName`. Now suppose the name lookup yields "binary", the factory accepts it, and `TryReadFacets` returns false. The result is again false today, indistinguishable from the first case, whereas `FailedStep` now reads `FacetReading`. The new strategy still stays set and the previous facet queue is still left alone in that case. If a later load succeeds, the result is true and `FailedStep` goes back to `None`, so an old failure does not linger.

`None` also covers a loader that has never run, and the property comment has to say so. `StpStreamReader` has its own `HasPending`; whether that path goes through `IsProcessing` still has to be checked, because the property only moves when `IsProcessing` runs. Tests should use a stub subclass that fails at each hook in turn and check both the false result and the matching value. They should also cover a failure followed by a success, and a `TryReadFacets` that throws, where the exception must still propagate and `FailedStep` must be `FacetReading`.

@@ -24,6 +24,30 @@
     /// Set only after every step in IsProcessing succeeds; it stays null before that.
     /// </summary>
     private Queue<TriangularFacet> facetQueue;
+
+    /// <summary>
+    /// Steps of the loading sequence, in the order IsProcessing runs them.
+    /// </summary>
+    internal enum LoadStep
+    {
+        /// <summary>No step failed, or nothing has been loaded yet.</summary>
+        None,
+
+        /// <summary>Looking up the strategy name.</summary>
+        StrategyName,
+
+        /// <summary>Creating and initialising the strategy.</summary>
+        StrategyCreation,
+
+        /// <summary>Reading the facets with the chosen strategy.</summary>
+        FacetReading,
+    }
+
+    /// <summary>
+    /// Gets the step that stopped the last run of IsProcessing, by failing or by throwing.
+    /// It is None after a successful run and before the first one.
+    /// </summary>
+    public LoadStep FailedStep { get; private set; }
 
     protected abstract IStpInterpreterHolder GetSource();
 
@@ -89,6 +113,9 @@
     /// <returns>True, if the interpreting succeeded.</returns>
     public bool IsProcessing()
     {
+        // Each step is recorded before it starts, so that FailedStep is also right when a hook
+        // throws instead of returning false.
+        this.FailedStep = LoadStep.StrategyName;
         if (!this.TryGetStrategyName(
             this.GetLocator(),
             out string functionCommonName))
@@ -96,6 +123,7 @@
             return false;
         }
 
+        this.FailedStep = LoadStep.StrategyCreation;
         if (!this.TryCreateStrategy(
             functionCommonName,
             this.GetFormat(),
@@ -107,6 +135,8 @@
         // The strategy is stored and initialised before facets are read. If reading then fails,
         // the strategy stays set and the previous facet queue is left unchanged.
         this.SetStrategy(strategy);
+
+        this.FailedStep = LoadStep.FacetReading;
         if (!this.TryReadFacets(
             this.GetSource(),
             out Queue<TriangularFacet> facets))
@@ -115,6 +145,7 @@
         }
 
         this.SetFacetQueue(facets);
+        this.FailedStep = LoadStep.None;
         return true;
     }
 
